The navigation region is fixed where the Collider stands when Start or an Init method runs. If the object moves later, the graph keeps the tag at the old spot, the new spot is never tagged, and toggling still writes to the old spot. Moving doors and platforms need their region to travel with them.

Make this an opt-in inspector setting, off by default, with an adjustable movement tolerance and check interval. The area left behind should go back to tag 0. While following, selecting the object should show the current region in the scene view.

The component reads the Collider's world-space bounds in Start, InitCharlie and InitKilo, stores them, and builds every GraphUpdateObject from that stored value. The class comment says outright that moving the object does not move the region. That is fine for a door that stays in its frame, but it is wrong for a lift, a sliding platform or anything pushed around: the tags describe where the object was, not where it is.

A concrete case shows it. Take a Collider whose bounds are centred at (0, 0, 0) with size (2, 2, 2), so it spans -1 to 1 on each axis. Start calls SetState(true) and nodes in that box get tag 1. The object then slides to (3, 0, 0). Today nothing happens: the box around the origin keeps tag 1 and the box from x = 2 to x = 4 is never touched. A later SetState(false) writes tag 0 around the origin, still not where the object stands.

With following switched on and a tolerance of 0.25, the next check sees both corners shifted by 3 units. It queues tag 0 for the box around the origin, stores the new bounds, then queues tag 1 for the box around (3, 0, 0). A toggle after that lands on the new box. With following off, the same object behaves as it does now, which matters because scenes may have been laid out around the fixed region.

The simplest alternative is to re-read the bounds inside SetState. It is not enough. The graph would stay wrong until somebody toggled the region, and the toggle would tag the new box without cleaning the old one. The real need is to treat a move as two writes, one for the area being left and one for the area being entered, and to make them without waiting for a state change.

That means remembering what was last written, not just the open flag. SetState writes 1 or 0 without a physics recheck, SetStateDelta writes 0 with one, and SetStateCharlie sends an update with modifyTag false, so it writes no tag at all. If I replayed the move from open alone, a region last set through SetStateDelta(true) would suddenly gain tag 1, which that handler never wrote. So I keep the last tag and its physics choice, and record them only when a tag is really written. After SetStateCharlie, the tag from the earlier call is still the one that travels.

To have one place that records this, the three handlers hand their values to a shared method instead of each filling in its own GraphUpdateObject. Their tag values, physics choices, range checks and messages stay as they are. With following off, each call still queues exactly one update with the same contents as before.

The order of the two writes matters when the boxes overlap. If the box moves by 1 unit instead of 3, the strip from x = 0 to x = 1 belongs to both. Releasing the old box first and tagging the new one second leaves that strip at tag 1; the reverse order would erase it. This relies on queued updates being applied in the order they are sent, which I expect of the library but would still pin down in a test.

For the area left behind I use 0, the value SetState already writes for a closed region. Restoring whatever tags the nodes had before would be more exact, but it needs a per-node backup that can go stale as other updates arrive. The cost is that two regions sharing nodes can overwrite each other when one moves away. They already overwrite each other when they are toggled, so I accept that and state it in the comment on the setting. When the last tag was 0 and no physics recheck was asked for, the old area already holds 0 and no release is sent.

Detecting a move has to cover more than position. I compare the min and max corners of the current bounds with the stored ones. Take a door with extents (1, 1, 0.1) that turns a quarter turn about its centre: its centre does not move, but its min corner goes from (-1, -1, -0.1) to (-0.1, -1, -1). The squared shift is 1.62, well over the 0.0625 that a tolerance of 0.25 gives, so the region is updated. A centre-only test would miss it.

The tolerance is measured against the stored region, not the previous frame. A shift of 0.1 gives 0.01 squared and sends nothing, yet a slow drift still adds up until it crosses the limit. Together with a check interval of 0.2 seconds, this keeps a moving object from queueing two graph updates every frame. A state change between checks catches up first, so it does not have to wait for the interval.

Some states must not trigger a move. A disabled Collider, or one on an inactive object, does not report useful bounds, so the stored region stays until it can be read again. When updateGraphsWithGUO is false the graph must not be touched, and I leave the stored bounds alone too. If they moved on silently, the old area would keep its tag and nothing would know to release it once updates are allowed again.

Running an Init method a second time needs the same care. InitCharlie and InitKilo overwrite the stored bounds, so on a followed object that has moved, the previous area would be forgotten. Capturing the region therefore releases the old area first when following is on. On the first run nothing has been written yet, so this does nothing. Start still throws when there is no Collider, and the mesh is still hidden afterwards.

Because the MeshRenderer is switched off at runtime, it is hard to tell where the region is once it can move. A wire box drawn for the selected object, green when open and red when closed, answers that. It draws the stored bounds rather than the Collider, so any lag from the tolerance or interval is visible. It appears only when following is on and a region has been captured, so existing scenes look the same.

Tests should pin down that with following off a moved object leaves the graph alone and later toggles still hit the original box. With it on, they should cover a move while open, an overlapping move, a quarter turn, a shift below the tolerance, and a disabled Collider. Two mixed cases are worth having as well: SetState(true), then SetStateCharlie(false), then a move, where tag 1 should still travel; and SetStateDelta followed by a move, where both areas should get their walkability rechecked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Marks a box-shaped region of the navigation graph, such as a door, and retags the nodes inside
 /// it when the region is opened or closed. The region is taken from the Collider's world-space
-/// bounds once, in Start or an Init method. Moving the object afterwards does not move the region.
+/// bounds in Start or an Init method. It stays there when the object moves, unless followCollider
+/// is on: the area left behind is then released and the area moved into is tagged instead.
 /// </summary>
 public class OnlySurvol : MonoBehaviour
 {
@@ -36,7 +37,6 @@
         this.open = open;
         if (this.updateGraphsWithGUO)
         {
-            GraphUpdateObject guo15 = new GraphUpdateObject(this.bounds);
             int survoltemp = 0;
             if (survoltemp > 56)
             {
@@ -45,10 +45,7 @@
             }
             // Writes tag 0 and rechecks physics, so walkability inside the bounds is recomputed as
             // well.
-            guo15.modifyTag = true;
-            guo15.setTag = survoltemp;
-            guo15.updatePhysics = true;
-            AstarPath.active.UpdateGraphs(guo15);
+            this.ApplyToRegion(true, survoltemp, true);
         }
     }
 
@@ -233,7 +230,6 @@
         // previous tags.
         if (this.updateGraphsWithGUO)
         {
-            GraphUpdateObject guo5 = new GraphUpdateObject(this.bounds);
             // The tag written is 1 when the region is open and 0 when it is closed.
             int survoltemp = open ? 1 : 0;
             // Pathfinding tags are limited to the range 0 to 31. A larger value is logged and the
@@ -243,15 +239,9 @@
                 Debug.LogError("tag > 31");
                 return;
             }
-            // modifyTag must be true or setTag is ignored by the update.
-            guo5.modifyTag = true;
-            guo5.setTag = survoltemp;
             // Only tags change, so collision-based walkability is not rechecked. This keeps the
             // update cheap.
-            guo5.updatePhysics = false;
-            // The update is queued by the active AstarPath instance. It needs a scanned AstarPath
-            // in the scene, because active is dereferenced directly.
-            AstarPath.active.UpdateGraphs(guo5);
+            this.ApplyToRegion(true, survoltemp, false);
         }
     }
 
@@ -451,7 +441,7 @@
     public void Start()
     {
         // Throws if the GameObject has no Collider.
-        this.bounds = base.GetComponent<Collider>().bounds;
+        this.CaptureRegion();
         this.SetState(true);
         // The mesh only marks the region in the editor, so it is hidden at runtime. This throws if
         // there is no MeshRenderer.
@@ -460,14 +450,14 @@
 
     public void InitCharlie()
     {
-        this.bounds = base.GetComponent<Collider>().bounds;
+        this.CaptureRegion();
         this.SetState(false);
         base.GetComponent<MeshRenderer>().enabled = false;
     }
 
     public void InitKilo()
     {
-        this.bounds = base.GetComponent<Collider>().bounds;
+        this.CaptureRegion();
         this.SetState(false);
         base.GetComponent<MeshRenderer>().enabled = false;
     }
@@ -519,17 +509,14 @@
         this.open = open;
         if (this.updateGraphsWithGUO)
         {
-            GraphUpdateObject guo13 = new GraphUpdateObject(this.bounds);
             int survoltemp = 0;
             if (survoltemp > 91)
             {
                 Debug.LogError(" - ");
                 return;
             }
-            guo13.modifyTag = false;
-            guo13.setTag = survoltemp;
-            guo13.updatePhysics = false;
-            AstarPath.active.UpdateGraphs(guo13);
+            // No tag is written here, so the region keeps the tag of an earlier call.
+            this.ApplyToRegion(false, survoltemp, false);
         }
     }
 
@@ -591,6 +578,72 @@
     }
 #endif
 
+    /// <summary>
+    /// Finds the Collider and makes its current bounds the region. A state handler has to run
+    /// afterwards to tag the nodes inside it.
+    /// </summary>
+    private void CaptureRegion()
+    {
+        this.regionCollider = base.GetComponent<Collider>();
+        Bounds current = this.regionCollider.bounds;
+        // An Init method can run again after the object has moved. The previous area must be
+        // released before its bounds are forgotten. On the first run there is nothing to release.
+        if (this.followCollider && this.updateGraphsWithGUO)
+        {
+            this.ReleaseRegion();
+        }
+        this.bounds = current;
+    }
+
+    /// <summary>
+    /// Sends one update for the region and remembers the tag it wrote, so the same tag can be
+    /// written again where the region moves to.
+    /// </summary>
+    private void ApplyToRegion(bool modifyTag, int nodeTag, bool updatePhysics)
+    {
+        // Catch up first, so a state change between two checks lands where the object is now.
+        this.FollowRegion();
+        this.QueueUpdate(this.bounds, modifyTag, nodeTag, updatePhysics);
+        // An update without a tag leaves the earlier tag on the nodes, so that earlier tag is
+        // still the one that has to follow the object.
+        if (modifyTag)
+        {
+            this.regionTagged = true;
+            this.regionTag = nodeTag;
+            this.regionRechecksPhysics = updatePhysics;
+        }
+    }
+
+    /// <summary>
+    /// Puts the nodes inside the stored bounds back to tag 0, the tag of a closed region.
+    /// </summary>
+    private void ReleaseRegion()
+    {
+        if (!this.regionTagged)
+        {
+            return;
+        }
+        // The nodes already hold tag 0 and their walkability was never rechecked, so there is
+        // nothing to undo.
+        if (this.regionTag == 0 && !this.regionRechecksPhysics)
+        {
+            return;
+        }
+        this.QueueUpdate(this.bounds, true, 0, this.regionRechecksPhysics);
+    }
+
+    private void QueueUpdate(Bounds area, bool modifyTag, int nodeTag, bool updatePhysics)
+    {
+        GraphUpdateObject guoRegion = new GraphUpdateObject(area);
+        // modifyTag must be true or setTag is ignored by the update.
+        guoRegion.modifyTag = modifyTag;
+        guoRegion.setTag = nodeTag;
+        guoRegion.updatePhysics = updatePhysics;
+        // The update is queued by the active AstarPath instance. It needs a scanned AstarPath
+        // in the scene, because active is dereferenced directly.
+        AstarPath.active.UpdateGraphs(guoRegion);
+    }
+
     private void DrawButtonQuebec()
     {
         if (GUI.Button(new Rect(1199f, this.yOffset, 1178f, 1229f), "endAnimVirt"))
@@ -698,6 +751,68 @@
         base.GetComponent<MeshRenderer>().enabled = true;
     }
 #endif
+
+    /// <summary>
+    /// Checks for movement every followInterval seconds while followCollider is on.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.followCollider || Time.time < this.nextFollowCheck)
+        {
+            return;
+        }
+        this.nextFollowCheck = Time.time + this.followInterval;
+        this.FollowRegion();
+    }
+
+    /// <summary>
+    /// Moves the region to the Collider's current bounds when they differ enough from the stored
+    /// ones. Does nothing when followCollider is off.
+    /// </summary>
+    private void FollowRegion()
+    {
+        // With updateGraphsWithGUO off the stored bounds stay too. They still mark the nodes that
+        // hold the tag, and those have to be released once updates are allowed again.
+        if (!this.followCollider || !this.updateGraphsWithGUO || !this.CanReadCollider())
+        {
+            return;
+        }
+        Bounds current = this.regionCollider.bounds;
+        if (!this.HasMoved(current))
+        {
+            return;
+        }
+        // The old area goes first. Where both areas overlap, the later update has to win so the
+        // shared nodes end up with the region's tag.
+        this.ReleaseRegion();
+        this.bounds = current;
+        if (this.regionTagged)
+        {
+            this.QueueUpdate(this.bounds, true, this.regionTag, this.regionRechecksPhysics);
+        }
+    }
+
+    /// <summary>
+    /// A disabled or inactive Collider does not report useful bounds, so the region then stays
+    /// where it was last seen.
+    /// </summary>
+    private bool CanReadCollider()
+    {
+        return this.regionCollider != null
+            && this.regionCollider.enabled
+            && this.regionCollider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Compares both corners rather than the centre, so turning or scaling the object counts as
+    /// well. The stored region is the reference, so slow drift adds up until it is noticed.
+    /// </summary>
+    private bool HasMoved(Bounds current)
+    {
+        float limit = this.followDistance * this.followDistance;
+        return (current.min - this.bounds.min).sqrMagnitude > limit
+            || (current.max - this.bounds.max).sqrMagnitude > limit;
+    }
 
     /// <summary>
     /// Draws one toggle button each GUI event. yOffset lets several of these components stack their
@@ -797,6 +912,22 @@
 	public bool updateGraphsWithGUO = true;
 
 	/// <summary>
+	/// When true, the region moves with the Collider. The area left behind goes back to tag 0,
+	/// even where another region had tagged the same nodes.
+	/// </summary>
+	public bool followCollider = false;
+
+	/// <summary>
+	/// How far a corner of the bounds must shift, in world units, before the region moves.
+	/// </summary>
+	public float followDistance = 0.25f;
+
+	/// <summary>
+	/// Seconds between two movement checks. With 0 the check runs every frame.
+	/// </summary>
+	public float followInterval = 0.2f;
+
+	/// <summary>
 	/// Top edge of the on-screen button, in GUI pixels.
 	/// </summary>
 	public float yOffset = 5f;
@@ -806,7 +937,26 @@
 	/// </summary>
 	private bool open;
 
+	/// <summary>
+	/// The region as last captured or followed. It can lag behind the Collider.
+	/// </summary>
 	private Bounds bounds;
+
+	/// <summary>
+	/// Null until Start or an Init method has captured the region.
+	/// </summary>
+	private Collider regionCollider;
+
+	/// <summary>
+	/// True once a tag has been written. The two fields below have no meaning before that.
+	/// </summary>
+	private bool regionTagged;
+
+	private int regionTag;
+
+	private bool regionRechecksPhysics;
+
+	private float nextFollowCheck;
 
 	private void DrawButtonKilo()
     {
@@ -837,6 +987,21 @@
     }
 #endif
 
+    /// <summary>
+    /// Shows the stored region of a selected object, green when open and red when closed. The mesh
+    /// is hidden at runtime, so a moving region could not be seen otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Nothing has been captured yet outside play mode.
+        if (!this.followCollider || this.regionCollider == null)
+        {
+            return;
+        }
+        Gizmos.color = this.open ? Color.green : Color.red;
+        Gizmos.DrawWireCube(this.bounds.center, this.bounds.size);
+    }
+
     private void DrawButtonRomeo()
     {
         if (GUI.Button(new Rect(1437f, this.yOffset, 1844f, 1255f), "_MainTex2"))
